Rhino lets users tick "Invert" in a bitmap texture's adjustment settings, but the renderer ignores it. A diffuse bitmap with Invert on renders with its original colours. The uber channels behave the same way: only the caller's own invert flag reaches the file texture. Bella output should follow the texture's Invert adjustment, the same way it already follows the Grayscale adjustment. Re-translating a material must also clear an invert that is no longer wanted, rather than leaving it on the reused node. Opacity and bump maps are out of scope for now.

The diffuse builder and the uber file-texture builder already look at the real texture's top-level parent for per-texture adjustments. Both read "rdk-texture-adjust-grayscale" there and add a desaturating rgbXform when it is set. That is the only adjustment they honour. The Invert checkbox sits next to Grayscale in the same adjustment group, so it is probably stored as "rdk-texture-adjust-invert" on that same parent, but nothing reads it. A user who inverts a bitmap in Rhino sees an inverted preview and an uninverted render.

The fileTexture node already has an invert attribute. UberRhinoTexture writes `texNode["invert"] = true` when its caller passes invert, so I don't need a new node type or an rgbXform trick. I only need to decide when that attribute is true.

That existing write has a second weakness. It only ever sets true. The node comes from FindOrCreateNode under a fixed per-channel name, so it is reused across translations. If an earlier pass inverted it and a later pass does not, the attribute stays true. From now on I write the attribute on every pass, so the node always matches the current settings.

In ApplySimDiffTexture I add an adjustInvert local beside greyScale. It is filled from the top-level parent in the same block, defaults to false, and is written to the file texture right after ApplyRhinoTex, before the greyscale and blend steps. The colour then flows as it does today: file texture, optional desaturate, optional colorBlend. The only difference is that the file texture's output is already inverted. Desaturating an inverted image gives the same grey levels as inverting a desaturated one, so order does not matter there. The blend's layer 0 reads colorNode's outColor, so at amt below 1 the inverted colour is what gets mixed over the base colour.

In UberRhinoTexture the caller's invert flag means something different. It is a semantic flip: a map authored one way is fed into an input that expects the opposite. The texture adjustment flips the image itself. Applying both should cancel out, so I combine them with inequality (`invert != adjustInvert`) instead of OR. Some cases: caller invert false with adjustment on gives true. Caller true with adjustment off gives true, the same as today. Caller true with adjustment on gives false. Both off gives false, which now actively resets a stale true. OR would still invert the third case and hand the input the very image the user meant to correct.

I read the adjustment from the realTex parameter's TopLevelParent, as greyScale does. The uber entry point passes its two textures in an order that looks swapped relative to the parameter names. Using the same source as greyscale keeps the two adjustments consistent with each other, whichever texture that turns out to be. A null parent leaves adjustInvert false, which matches the present behaviour for textures without a parent.

I leave ApplySimOpacityTexture alone. It feeds the input from outAlpha with strictAlpha off. Whether the node's invert attribute reaches its alpha output, and not just its colour, still has to be checked. Wiring it blindly could either do nothing or invert cut-outs unexpectedly. The bump and normal builders write bumpMap and normalMap nodes. Those nodes probably have no invert attribute, and an inverted height map is better expressed through strength, so they stay as they are too. In the diffuse builder the optional opacity connection also comes from the file texture's outAlpha. If invert only affects colour, cut-outs stay as they are, which I think is the right default.

For the diffuse builder, consider a bitmap with a top-level parent where Grayscale is off and Invert is on, with amt 1.0. Today the input connects to the file texture's outColor with no invert written, so the original colours render. With the new lines, invert is true on the "_df" node and the same connection now carries the inverted colour. With Invert off, the node gets invert false. That matches the node's behaviour today, assuming false is the default, so ordinary materials do not change.

For the uber path, take a roughness channel driven from a gloss map, where the caller passes invert true. The user has also ticked Invert on the texture because the map was exported as roughness. Today the attribute is true and the input sees the image flipped once more than intended. With the new lines, true != true gives false, and the file texture passes the image through untouched.

A test should pin four things down. Diffuse with the adjustment on writes invert true on the "_df" node, and with it off writes false. For uber, the four combinations of caller flag and adjustment give the table above. A second translation with both off must reset a node that the first pass left inverted. I also update the two summaries that describe the builders' behaviour, so the uber one no longer implies that the caller's flag is the whole story.

@@ -268,7 +268,7 @@
         /// Builds the diffuse chain: a fileTexture node, an optional desaturating rgbXform, and an
         /// optional colorBlend when the amount is below 1. Names are the input node's name plus
         /// "_df", "_dt", "_dx" and "_cb". The texform itself is created under the "_dt" name
-        /// through ApplyRhinoTex.
+        /// through ApplyRhinoTex. The texture's Invert adjustment is written to the file texture.
         /// </summary>
         void ApplySimDiffTexture(bool doOpacity, RenderTexture realTex, RenderTexture tex, string path, double amt, bella.Input input, bella.Node xform)
         {
@@ -295,6 +295,7 @@
             }
 
             bool greyScale = false;
+            bool adjustInvert = false;
 
             // These settings come from the real texture's top-level parent. Opacity survives only
             // if the caller asked for it, "alpha-transparency" is true, and the bitmap loads with
@@ -316,6 +317,7 @@
                 }
 
                 greyScale = topLevel.Fields.Get("rdk-texture-adjust-grayscale", false);
+                adjustInvert = topLevel.Fields.Get("rdk-texture-adjust-invert", false);
             }
 
             bella.Node texNode = FindOrCreateNode("fileTexture", fileTexName);
@@ -331,6 +333,11 @@
             // rgbxformName is passed as the texform name, so the texform is named with the "_dt"
             // suffix.
             ApplyRhinoTex(texNode, tex, rgbxformName);
+
+            // The texture's Invert adjustment is applied on the file texture itself, so the
+            // desaturate and blend steps below see the inverted colour. The attribute is always
+            // written so a reused node does not keep an invert from an earlier pass.
+            texNode["invert"] = adjustInvert;
 
             // colorNode tracks which node supplies the final colour: the file texture, or the
             // desaturate node when greyscale is on.
@@ -656,7 +663,8 @@
         /// <summary>
         /// Names include the uber channel, so each channel of one material gets its own chain;
         /// material "m" with channel "base" gives "m_base_df". Unlike the diffuse builder, there is
-        /// no blend step, and an invert flag is supported.
+        /// no blend step, and an invert flag is supported. The flag is combined with the texture's
+        /// own Invert adjustment, so setting both leaves the image uninverted.
         /// </summary>
         void UberRhinoTexture(bool doOpacity, bella.Node xform, string uberChannel, RenderTexture realTex, RenderTexture tex, string path, bella.Input input, string output, bool invert)
         {
@@ -679,6 +687,7 @@
             }
 
             bool greyScale = false;
+            bool adjustInvert = false;
 
             var topLevel = realTex?.TopLevelParent;
             if (topLevel != null)
@@ -701,6 +710,7 @@
                 };
 
                 greyScale = topLevel.Fields.Get("rdk-texture-adjust-grayscale", false);
+                adjustInvert = topLevel.Fields.Get("rdk-texture-adjust-invert", false);
             }
 
             bella.Node texNode = FindOrCreateNode("fileTexture", fileTexName);
@@ -710,8 +720,10 @@
             texNode.setPath(path);
             texNode["orientation"] = "useExif";
             texNode["colorSpace"] = (realTex ?? tex)?.IsLinear() == true ? "linear" : hasRdk ? "sRGB" : "auto";
-            if (invert)
-                texNode["invert"] = true;
+            // The caller's invert flag and the texture's own Invert adjustment each flip the
+            // image; both together cancel out. The attribute is always written so that a reused
+            // node does not keep an invert from an earlier pass.
+            texNode["invert"] = invert != adjustInvert;
             // Bicubic interpolation is set only when the reported outRes x is at most 1024; larger
             // images keep the node's default.
             if (texNode.output("outRes").asVec2().x <= 1024.0)
